The check for second-level heading font size never looks at the document: whatever the headings look like, it returns an empty result, so a heading in the wrong size goes unnoticed. Let callers state the size they expect, in points, and after a check let them get the pieces of heading text that differ from it. Headings marked by outline level should count, and so should plain paragraphs with a typed number such as "1.2 Overview". When no size is stated, the check must return what it does now. The returned message itself can stay empty for now.

Today Check ignores every argument it receives and returns a new CheckMsg. GetCheckDetail likewise returns a bare new object(), so no expected size can reach the check through the detail argument. Take a document whose second-level heading is set at 16 points where 15 is wanted: the caller gets an empty message, exactly as for a correct document. Two things are missing, a place to state the wanted size and a comparison that uses it.

The detail argument is the natural carrier for the size, since GetCheckDetail exists to produce it and Check already accepts it. I add a nullable public field, ExpectedFontSize, and GetCheckDetail returns its value when it is set. Check then works only when detail is a double. If the field is unset, GetCheckDetail still returns new object(), the type test fails, and Check returns an empty CheckMsg as it does now. A null detail takes the same path. The surrounding program probably hands the result of GetCheckDetail to Check, but that still has to be confirmed; a caller can also pass a boxed double directly.

I considered reading the wanted size from FormatInfo, which both methods receive. Nothing in these lines shows which of its members, if any, holds a size, and guessing one would be worse than asking for the value. Taking the size from the document's own Heading 2 style is also tempting, but it only tells me whether a run departs from its style, not whether the style meets the requirement. A stated number answers the question the check is named for.

For results, rtnErrorMsgLst looks like the obvious home, but its comment says that it stays null until something outside assigns it, and how a DocErrorPoint should be filled still has to be checked. I therefore keep the findings as Aspose Run objects in a new public list, FontSizeErrorRuns. A run leads back to its paragraph and its text, so a caller can build any message from it. The CheckMsg stays empty even when mismatches are found, which callers must know. Each call to Check starts a fresh list, even when no size is given, so findings from one document never leak into the next, and a list taken from an earlier call is not altered.

Recognising a second-level heading needs two rules. Outline level 2 covers the built-in heading style and custom styles based on it, because the effective level is inherited. Many authors type the number by hand in body text, though, so a paragraph at body level outside a table is also accepted when its text is two short numbers joined by a dot, then whitespace, then a short title. "1.2 Overview" matches; "1.2.3 Details" does not, because a second dot follows where whitespace is required.

The text rule is deliberately narrow. Requiring whitespace keeps "3.5米" out, excluding a Chinese full stop or semicolon rejects most sentences, and excluding a tab inside the title rejects contents lines that end in a tab and a page number. Skipping table cells avoids plain measurements. It remains a heuristic: a short body line such as "3.5 米宽" would still be taken for a heading, and a typed number with no space after it is missed. Numbers generated by automatic numbering are not part of the paragraph text, so those headings need an outline level.

The comparison is made per run, because one heading can mix sizes. With 15 expected and "1.2 Overview" split into a 15-point run "1.2 " and a 14-point run "Overview", the present code yields nothing, while the new code puts only the second run in the list. Runs holding only whitespace are skipped, since their size is not visible to a reader. Word stores sizes in half points, which a double represents exactly, so a plain inequality is safe for values such as 10.5.

Tests should pin down the unset case with an empty list, a level-2 heading at the right and the wrong size, the mixed-run heading above, a typed number in body text and the same text in a table cell, and "1.2.3 Details" being ignored. One more should run two checks on the same instance, the second without a size, and confirm that the list ends up empty. The check only reads the document, so Optimize, whose comment says this item cannot be optimised, needs no change.

@@ -4,6 +4,7 @@
 using CalroVo.AnBiao.Core;
 using CalroVo.AnBiao.Core.Model;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Aspose.Words.Layout;
 namespace CalroVo.AnBiao.Bizlogic.CheckPoint
 {
@@ -20,6 +21,20 @@
         public List<DocErrorPoint> rtnErrorMsgLst;
 
         /// <summary>
+        /// 期望的二级标题字号（磅），为 null 时不做字号比较
+        /// </summary>
+        public double? ExpectedFontSize;
+
+        /// <summary>
+        /// 最近一次检查中字号不符的文本，每次检查都会重新生成
+        /// </summary>
+        public List<Run> FontSizeErrorRuns = new List<Run>();
+
+        // 手工编号的二级标题，如 "1.2 项目概况"
+        private static readonly Regex Level2TitleRegex =
+            new Regex(@"^\d{1,2}[.．]\d{1,2}\s+\S[^\t。；]{0,39}$");
+
+        /// <summary>
         /// 二级标题字号检查
         /// 检测方法 分为两个类型 1. 根据续标题样式检测 2.续标题的样式并不是被应用的样式，根据能分析出来是二级标题
         /// </summary>
@@ -33,7 +48,42 @@
         public override CheckMsg Check(string filepath, Document doc, object detail, FormatInfo modle,
             LayoutCollector pageList, int indexID)
         {
+            FontSizeErrorRuns = new List<Run>();
+            if (!(detail is double))
+            {
+                return new CheckMsg();
+            }
+
+            double expectedSize = (double)detail;
+            foreach (Paragraph paragraph in doc.GetChildNodes(NodeType.Paragraph, true))
+            {
+                if (!IsLevel2Title(paragraph))
+                {
+                    continue;
+                }
+
+                foreach (Run run in paragraph.Runs)
+                {
+                    if (run.Text.Trim().Length > 0 && run.Font.Size != expectedSize)
+                    {
+                        FontSizeErrorRuns.Add(run);
+                    }
+                }
+            }
+
             return new CheckMsg();
+        }
+
+        // 先按大纲级别判断，正文级别的段落再按手工编号判断
+        private static bool IsLevel2Title(Paragraph paragraph)
+        {
+            OutlineLevel level = paragraph.ParagraphFormat.OutlineLevel;
+            if (level != OutlineLevel.BodyText)
+            {
+                return level == OutlineLevel.Level2;
+            }
+
+            return !paragraph.IsInCell && Level2TitleRegex.IsMatch(paragraph.GetText().Trim());
         }
 
         // 此检测项无法优化
@@ -66,6 +116,11 @@
         /// <returns></returns>
         public override object GetCheckDetail(FormatInfo formatModelFile)
         {
+            if (ExpectedFontSize.HasValue)
+            {
+                return ExpectedFontSize.Value;
+            }
+
             return new object();
         }
     }
